When many diamond and life items are near the player, the limit of 40 visible particles is filled in list order. The items whose particles come first show everything they have, while later ones can show a few or none at all, even though they are just as close and active. An uncollected item then looks plain beside its neighbours. Please share the limit out so that nearby items each get a fair portion of it. The limit itself stays at 40, scenes that fit under it look as they do today, and both ways of updating the particles behave the same.

Both update paths build the same thing: every element that is active and not too far from the player, in the order of `_itemParticleElements`. If that gives more than 40 entries, both keep the first 40. The comment in `Update` says so openly: earlier list entries win. Nothing in that step looks at which item an element belongs to, so the cut falls wherever the fortieth entry happens to be.

The effect is easiest to see with numbers. Suppose five nearby items have 12 active elements each, stored item after item. That is 60 candidates. Under the present lines the first three items keep all 12, the fourth keeps 4 and the fifth keeps none. The fifth item is no further away in any sense that the filter knows about; it simply comes last in the list. The cut also runs across both particle kinds, so if the early entries are all blue, a life item further down can lose its red particles entirely.

What I want is an even spread over items when the candidates don't fit. I take the first element of every item, then the second of every item, and continue until 40 are chosen. For the five items above that gives 8 each. With three items of 15 elements, 45 in all, today's result is 15, 15 and 10; the new one is 14, 13 and 13, because 13 full rounds make 39 and the last place goes to the item that comes first.

Raising the limit would be the simplest alternative, but it only moves the point where the cut starts to hurt, and the per-kind instanced buffers may well be sized with the present figure in mind, which I would have to check first. Splitting the 40 between the two kinds doesn't solve it either: two diamonds could still starve a third. Sorting by distance to the player is tempting, but it would still let the closest items take everything, and the order would shift as the player moves. Grouping by `Item` addresses the actual complaint and needs nothing from the element beyond the `Item` member.

Stability matters, since the selection runs again on each working update. If it picked different elements from the same candidates each time, particles would blink. `GroupBy` yields groups in order of first appearance and keeps elements in source order within each group, and LINQ's `OrderBy` is a stable sort, so identical candidates give an identical selection. When an element drops out of range or turns inactive the shares shift slightly, but a plain cut from the front also moves in that case.

At exactly 40 candidates or fewer I return the filtered list directly, so ordinary scenes keep both their contents and their order, and they pay for no grouping. Above the limit the order of the list changes from item by item to round by round. Each kind still receives only its own elements from it, so the only possible side effect is the order in which overlapping particles of one kind are drawn, which I accept. If more than 40 items have candidates at once, the first 40 get one element each and the rest get none; no split of 40 can avoid that.

The filter and the cut are written out twice, once in `Update` and once in `UpdateVertices`. Putting the new rule into both copies would invite them to drift apart, so I move the whole selection into one private method that both call, and give the limit a name so that the number stands in a single place. The public methods keep their signatures, so the screen that constructs the system needs no change.

A test should pin down three things: 40 candidates come back complete and in list order; five items of 12 yield 8 each; and 45 candidates over three items yield 14, 13 and 13, with the same elements chosen when the selection is repeated. Running these through both update paths would confirm that they agree.

@@ -41,6 +41,11 @@
         /// nothing until UpdateBuffers uploads the list and clears the flag.
         /// </summary>
         private bool _waitingForBufferUpdate;
+        /// <summary>
+        /// Upper limit for the particles that reach the buffers in one update, counted across both
+        /// kinds.
+        /// </summary>
+        private const int MaxElementsToUpdate = 40;
 
         public string GetName() {
             return GetType().Name;
@@ -92,12 +97,7 @@
                     }
                 }
 
-                _itemParticleElementsToUpdate = _itemParticleElements.Where(s => s.IsActive && !s.IsTooFar(_player)).ToList();
-                // At most 40 particles reach the buffers, taken in list order across both kinds,
-                // so earlier list entries win.
-                if (_itemParticleElementsToUpdate.Count > 40) {
-                    _itemParticleElementsToUpdate = _itemParticleElementsToUpdate.Take(40).ToList();
-                }
+                _itemParticleElementsToUpdate = SelectElementsToUpdate();
 
                 foreach (var itemParticleInstanced in _itemParticlesInstanced) {
                     itemParticleInstanced.Value.UpdateFromElements(_itemParticleElementsToUpdate.Where(s =>
@@ -132,11 +132,7 @@
                         }
                     }
 
-                    _itemParticleElementsToUpdate = _itemParticleElements.Where(s => s.IsActive && !s.IsTooFar(_player))
-                        .ToList();
-                    if (_itemParticleElementsToUpdate.Count > 40) {
-                        _itemParticleElementsToUpdate = _itemParticleElementsToUpdate.Take(40).ToList();
-                    }
+                    _itemParticleElementsToUpdate = SelectElementsToUpdate();
 
                     _waitingForBufferUpdate = true;
                 }
@@ -163,6 +159,28 @@
 
                 _waitingForBufferUpdate = false;
             }
+        }
+
+        /// <summary>
+        /// Picks the elements that go to the buffers: all active ones near the player when they fit
+        /// under the limit, otherwise an even spread in which every item gives its first element,
+        /// then every item its second, and so on until the limit is reached.
+        /// </summary>
+        private List<ItemParticleElement> SelectElementsToUpdate() {
+            var candidates = _itemParticleElements.Where(s => s.IsActive && !s.IsTooFar(_player)).ToList();
+            if (candidates.Count <= MaxElementsToUpdate) {
+                return candidates;
+            }
+
+            // GroupBy keeps the list order and OrderBy is stable, so the same candidates always
+            // give the same selection and particles do not flicker between updates.
+            return candidates
+                .GroupBy(s => s.Item)
+                .SelectMany(elements => elements.Select((element, rank) => new { element, rank }))
+                .OrderBy(s => s.rank)
+                .Take(MaxElementsToUpdate)
+                .Select(s => s.element)
+                .ToList();
         }
 
         private void PrepareItemParticles(Level level) {
